A caller that wants to react whenever any drawing tool setting changes has no single way to ask for that. It has to sign up for each drawing option separately and later undo every one of those registrations. The scale option cannot be followed at all, because its group offers only read, write and reset.

Make it possible to attach one callback to all the drawing options in this class, scale included, and to detach it again in one step. Missing settings should get their usual default first, and stored settings must stay untouched. Existing accessors keep working as they do now.

The gap is plainest in the scale group. Its own summary says it has read, write and reset methods but no register or unregister method, and the region closes right after the reset. Code that shows the scale settings can read DrawingScaleOptionV2 at any moment, but nothing in that group tells it that the value has changed.

The second half of the need is about the drawing options as a set. The header describes registration as a per-key affair: check that the key exists, write the default if it does not, then attach the callback. A toolbar or options panel that cares about every drawing tool therefore probably repeats the same call once per option, and repeats the list again when it shuts down. Forgetting one option in either list is easy, and scale cannot be put in the first list at all.

The smallest answer would be a register and unregister pair for scale alone. That closes one hole but leaves the caller with sixteen registrations to keep in step with sixteen removals. The callback type already suggests something better: it is an Action taking an InterProcessDataKey, so one handler can serve many keys and use its argument to tell them apart. I therefore want a pair that covers all sixteen drawing options, with scale as an ordinary member of the set.

Inside that pair I could call the register method of each option in turn, but scale has none, so it would need special treatment, and the sixteen names would appear once for attaching and once for detaching. A private static list of keys is simpler. RegisterNotifyDrawingOptionsV2 and UnregisterNotifyDrawingOptionsV2 both walk drawingOptionKeys, so they cannot drift apart. The price is that a future drawing option has to be added to the list by hand, and I say so in the header.

For each key the order has to follow the rule the header states. I check ExistsValue with the false flag, store a null XElement if the key is absent, and only then call Register. Null is what ResetToDefaultDrawingScaleOptionV2 writes, and it needs the explicit XElement type argument there for the same reason it does in the loop. This does put the null default in one more place, so the header, which already warns that a default lives in both the read and the reset method, has to mention that too.

Take a store where DrawingScaleOptionV2 has never been written. Today a caller can read or reset it but has no scale method to attach a callback with. With the new method, ExistsValue gives false for that key, null is stored, and the callback is attached. If the store already holds an element such as one named Scale, ExistsValue gives true, the element is left alone, and only the callback is added. Detaching writes nothing in either case; it just calls Unregister for every key in the list.

Two things still have to be checked in the helpers. One is what Register does when the same callback is already attached to a key through that option's own method; a caller mixing both ways might be called twice, or might lose both registrations on detaching. The other is whether ExistsValue reports a key as present after null has been stored. If it does not, a later registration merely writes null again, which is harmless to the value.

Nothing changes for code that uses the present accessors. The program reads settings through methods such as GetDrawingCircleOptionV2, and the new pair sits beside those without altering a signature or a default. A test should register one callback on an empty store and confirm that all sixteen keys, scale among them, are seeded and attached. It should then repeat this with a stored scale element and see it survive, and finally detach and confirm that a write to any of the keys no longer reaches the callback.

@@ -6,6 +6,9 @@
  * changing a default must change both. Registration checks whether the key exists, writes the
  * default if it does not, and only then attaches the callback. Every helper call here passes false
  * as its flag argument, and the groups share no state apart from the store behind those helpers.
+ * The drawing options can also be registered and unregistered as one set. That pair works from the
+ * list drawingOptionKeys and seeds null itself, so a new drawing option must be added to the list,
+ * and a changed drawing option default must be changed there as well.
  */
 namespace Phx.Components.Data
 {
@@ -35,6 +38,22 @@
         private int increasedNextColorArrangementNumber;
         private int increasedIncreasedNextModuleArrangementNumber;
         private int increasedIncreasedNextPatternElementNumber;
+
+        /// <summary>
+        /// The XElement drawing options that RegisterNotifyDrawingOptionsV2 and
+        /// UnregisterNotifyDrawingOptionsV2 treat as one set. All of them default to null.
+        /// </summary>
+        private static readonly InterProcessDataKey[] drawingOptionKeys =
+        {
+            InterProcessDataKey.DrawingCircleOptionV2, InterProcessDataKey.DrawingPolygonOptionV2,
+            InterProcessDataKey.DrawingDeleteNeedleOptionV2, InterProcessDataKey.DrawingDeleteRowOptionV2,
+            InterProcessDataKey.DrawingInsertNeedleOptionV2, InterProcessDataKey.DrawingInsertRowOptionV2,
+            InterProcessDataKey.DrawingFillingOptionV2, InterProcessDataKey.DrawingFillingManualOptionV2,
+            InterProcessDataKey.DrawingFillingLineOptionV2, InterProcessDataKey.DrawingLineOptionV2,
+            InterProcessDataKey.DrawingMoveOptionV2, InterProcessDataKey.DrawingMultiCopyOptionV2,
+            InterProcessDataKey.DrawingPencilOptionV2, InterProcessDataKey.DrawingSplineOptionV2,
+            InterProcessDataKey.DrawingRotateOptionV2, InterProcessDataKey.DrawingScaleOptionV2
+        };
         #endregion
 
         #region IInterProcessData Members
@@ -1279,7 +1298,8 @@
 
         /// <summary>
         /// Reads an XElement with a null default. This group provides read, write and reset methods
-        /// but no register or unregister method.
+        /// but no register or unregister method of its own; RegisterNotifyDrawingOptionsV2 covers
+        /// this key together with the other drawing options.
         /// </summary>
         public XElement GetDrawingScaleOptionV2()
         {
@@ -1305,6 +1325,38 @@
 
         #endregion
 
+        #region DrawingOptionsV2
+
+        /// <summary>
+        /// Attaches one callback to every key in drawingOptionKeys. A missing key is seeded with
+        /// null before the callback is attached to it; a stored option is left alone.
+        /// </summary>
+        public void RegisterNotifyDrawingOptionsV2(System.Action<InterProcessDataKey> callback)
+        {
+            foreach (InterProcessDataKey key in drawingOptionKeys)
+            {
+                if (!ExistsValue(key, false))
+                {
+                    SetValue<XElement>(key, null, false);
+                }
+
+                Register(key, callback);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the callback from every key in drawingOptionKeys; stored options do not change.
+        /// </summary>
+        public void UnregisterNotifyDrawingOptionsV2(System.Action<InterProcessDataKey> callback)
+        {
+            foreach (InterProcessDataKey key in drawingOptionKeys)
+            {
+                Unregister(key, callback);
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
